The totals footer on the invoice details page is assembled from the same few statements copied for every money row: a caption, a right-aligned currency amount and a row height, all tied together by a hand-kept row counter. Adding or changing a row means repeating that block exactly, and a slip puts amounts on the wrong line. Please remove the repetition so that each footer row is stated once and briefly. The footer must look exactly as it does today: same captions, order, amounts, emphasis on Amount Due, and the same rules for which rows appear.

The footer in Init is a two-column Grid in which every money row is written out by hand. Each row takes a caption Label in column 0, an amount Label in column 1 aligned to LayoutOptions.End, and a RowDefinition with a star height. That trio appears for Sub Total, for each FooterList entry, for Tax, Applied Payment, Previously Paid, Memo Amt(Credit) and Terms Taken, and once more in a bold variant for Amount Due. Nothing in it varies except the caption and the value.

The fragile part is footerRow. The caption cell reads it, the amount cell reads and increments it, and the row definition is added afterwards. A reader has to notice the post-increment at the end of a long line to see why the next row lands below. If someone copies a block and drops the increment, two rows overlap. If they put it on the caption instead, that block's amount slides one line down. The compiler accepts both mistakes.

The counter is also redundant. A new Grid starts with no row definitions, and every row in this footer, the separator included, adds exactly one definition after placing its cells. So at the moment any row begins, footerGrid.RowDefinitions.Count already equals footerRow. I can ask the grid where the next row goes and drop the local variable, which removes the chance of the two getting out of step.

I therefore want one private static method, AddFooterRow, that takes the grid, a caption and an amount, reads the next index from the row definitions, adds both labels and then adds the star-height definition. The index has to be read once, before anything is added, so that caption and amount share it. Cells are still added caption first and amount second, so the order of the grid's children does not change either.

Five of the rows share one more pattern: Tax, Applied Payment, Previously Paid, Memo Amt(Credit) and Terms Taken each test a header value against zero and then print that same value. Those become calls to a second small method, AddNonZeroFooterRow, which makes the test and hands over to AddFooterRow. Each of them shrinks from a six-line block to a single line, and the list of optional rows can be read at a glance.

Sub Total looks like a sixth member of that group but is not. It is gated on InvoiceHeader.SubTotal, while the figure printed is the sum of UnitPrice times OrdQty over InvoiceLines. The two probably agree on most invoices, yet nothing here guarantees it. If the header says 100 and the lines add up to 98, the page prints the 98 figure today, and it must go on doing so. I keep its explicit condition and call AddFooterRow inside it with the computed sum. Folding it into the nonzero method would quietly change either the gate or the number.

The FooterList entries need the opposite care. They get a row even when ItemVal is zero, and the comment above the loop says that this is intended. They go straight to AddFooterRow and never through the nonzero method. Having two separate method names makes that difference visible at the call, where before it depended on spotting the absence of an if.

The amounts come from model classes whose numeric types these lines do not spell out, and ItemVal need not have the same type as TaxTotal. I do not want to force a conversion merely to share a method. AddFooterRow accepts IFormattable, and AddNonZeroFooterRow is generic over a struct that is IFormattable, so any of the built-in numeric types fits without a cast. The present calls to ToString("C") already rule out nullable values, because a nullable number has no such overload.

Formatting stays equivalent. ToString("C") on a number uses the current culture, and ToString("C", null) with a null provider falls back to that same culture. For the zero test, amount.Equals(default(T)) gives the same answer as comparing with != 0 for the built-in numbers, including a decimal 0.00, which equals 0 regardless of scale. A negative memo amount is still nonzero and still gets its row.

Take an invoice with a nonzero subtotal whose lines add up to 100, one footer entry called Freight at 0, tax of 8.25, the other optional amounts at zero and a total due of 108.25. Under a US culture the present lines put Sub Total $100.00 in row 0, Freight $0.00 in row 1 and Tax $8.25 in row 2, then the separator in row 3 and Amount Due $108.25 in row 4. With the new lines the row definition count is 0, 1 and 2 when those three money rows begin, 3 at the separator and 4 at Amount Due, so every cell lands where it did. The existing comment about rows 0 to 2, 3 and 4 remains correct.

The other extreme is an invoice with a zero subtotal, an empty FooterList and zero for every optional amount. Today footerRow is still 0 when the separator is placed, and Amount Due goes in row 1. Afterwards the count is 0 at the separator and 1 once its 1-unit definition has been added, which gives the same result. The separator is not a money row, so it stays written out in Init with its column span and its own height; only the source of its index changes.

Amount Due differs from the other rows only in being bold at size 16. I considered leaving it written out, but then the caption, amount and height trio would live on in a second place. An optional emphasized parameter on AddFooterRow covers it. The font properties are assigned only when that flag is set, because giving ordinary rows an explicit size would override whatever the platform or a style supplies, and those rows must look as they do now.

I also thought about describing the rows as a list of caption and value pairs and looping over it. That would need a common numeric type, a marker for rows that show at zero and a special case for Sub Total, which is more machinery than the repetition it replaces. Moving the entire footer into its own method is possible too, but that alone would relocate the copies without removing any. Two small methods below Init address the duplication directly and leave the order of the rows readable from top to bottom.

Callers construct the page with an invoice number and push it, and neither the constructor nor anything else public is touched, so they need no change. A useful test would render an invoice like the first example and pin the captions, their order and the formatted amounts, with the zero-valued Freight row present and Applied Payment absent. A second would use a header subtotal that differs from the sum of the lines, to hold on to which of the two is printed. A third, with everything zero, would check that only the separator and Amount Due remain.

@@ -57,67 +57,37 @@
                 InvoiceDueDateLabel.Text = invoiceDetails.InvoiceHeader.NetDueDate.ToShortDateString();
 
                 // Two-column footer with the caption in column 0 and the amount in column 1.
-                // footerRow is post-incremented on each amount cell, so a row's caption and amount
-                // share one index and the next row starts below.
+                // Every row adds exactly one RowDefinition, so the number of definitions is always
+                // the index of the next free row.
                 var footerGrid = new Grid();
-                var footerRow = 0;
+                // The header's SubTotal decides whether the row appears, but the amount shown is
+                // summed from the invoice lines.
                 if (invoiceDetails.InvoiceHeader.SubTotal != 0)
                 {
-                    footerGrid.Children.Add(new Label() {Text = "Sub Total"}, 0, footerRow);
-                    footerGrid.Children.Add(new Label() {Text = invoiceDetails.InvoiceLines.Select(i => i.UnitPrice * i.OrdQty).Sum().ToString("C"), HorizontalOptions = LayoutOptions.End}, 1, footerRow++);
-                    footerGrid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Star});
+                    AddFooterRow(footerGrid, "Sub Total", invoiceDetails.InvoiceLines.Select(i => i.UnitPrice * i.OrdQty).Sum());
                 }
                 // Every FooterList entry gets a row, even when its value is zero, in list order
                 // between the subtotal and tax rows.
                 foreach (var f in invoiceDetails.InvoiceHeader.FooterList)
                 {
-                    footerGrid.Children.Add(new Label() {Text = f.Description}, 0, footerRow);
-                    footerGrid.Children.Add(new Label() {Text = f.ItemVal.ToString("C"), HorizontalOptions = LayoutOptions.End}, 1, footerRow++);
-                    footerGrid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Star});
+                    AddFooterRow(footerGrid, f.Description, f.ItemVal);
                 }
                 // Each of the following amounts gets a row only when it is nonzero.
-                if (invoiceDetails.InvoiceHeader.TaxTotal != 0)
-                {
-                    footerGrid.Children.Add(new Label() {Text = "Tax"}, 0, footerRow);
-                    footerGrid.Children.Add(new Label() {Text = invoiceDetails.InvoiceHeader.TaxTotal.ToString("C"), HorizontalOptions = LayoutOptions.End}, 1, footerRow++);
-                    footerGrid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Star});
-                }
-                if (invoiceDetails.InvoiceHeader.AppliedPayment != 0)
-                {
-                    footerGrid.Children.Add(new Label() {Text = "Applied Payment"}, 0, footerRow);
-                    footerGrid.Children.Add(new Label() {Text = invoiceDetails.InvoiceHeader.AppliedPayment.ToString("C"), HorizontalOptions = LayoutOptions.End}, 1, footerRow++);
-                    footerGrid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Star});
-                }
-                if (invoiceDetails.InvoiceHeader.PreviouslyPaid != 0)
-                {
-                    footerGrid.Children.Add(new Label() {Text = "Previously Paid"}, 0, footerRow);
-                    footerGrid.Children.Add(new Label() {Text = invoiceDetails.InvoiceHeader.PreviouslyPaid.ToString("C"), HorizontalOptions = LayoutOptions.End}, 1, footerRow++);
-                    footerGrid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Star});
-                }
-                if (invoiceDetails.InvoiceHeader.MemoAmt != 0)
-                {
-                    footerGrid.Children.Add(new Label() {Text = "Memo Amt(Credit)"}, 0, footerRow);
-                    footerGrid.Children.Add(new Label() {Text = invoiceDetails.InvoiceHeader.MemoAmt.ToString("C"), HorizontalOptions = LayoutOptions.End}, 1, footerRow++);
-                    footerGrid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Star});
-                }
-                if (invoiceDetails.InvoiceHeader.TermsTaken != 0)
-                {
-                    footerGrid.Children.Add(new Label() {Text = "Terms Taken"}, 0, footerRow);
-                    footerGrid.Children.Add(new Label() {Text = invoiceDetails.InvoiceHeader.TermsTaken.ToString("C"), HorizontalOptions = LayoutOptions.End}, 1, footerRow++);
-                    footerGrid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Star});
-                }
+                AddNonZeroFooterRow(footerGrid, "Tax", invoiceDetails.InvoiceHeader.TaxTotal);
+                AddNonZeroFooterRow(footerGrid, "Applied Payment", invoiceDetails.InvoiceHeader.AppliedPayment);
+                AddNonZeroFooterRow(footerGrid, "Previously Paid", invoiceDetails.InvoiceHeader.PreviouslyPaid);
+                AddNonZeroFooterRow(footerGrid, "Memo Amt(Credit)", invoiceDetails.InvoiceHeader.MemoAmt);
+                AddNonZeroFooterRow(footerGrid, "Terms Taken", invoiceDetails.InvoiceHeader.TermsTaken);
                 // With a subtotal, one footer item and tax, and the rest zero, rows 0 to 2 are
                 // used, this separator takes row 3 with a 1-unit height, and Amount Due takes row
                 // 4.
                 var lineRow = new HorizontalRow() {Style = StyleHelper.GetStyle("BackgroundDarkGray")};
-                footerGrid.Children.Add(lineRow, 0, footerRow++);
+                footerGrid.Children.Add(lineRow, 0, footerGrid.RowDefinitions.Count);
                 // The separator spans both columns so the line runs under captions and amounts.
                 Grid.SetColumnSpan(lineRow, 2);
                 footerGrid.RowDefinitions.Add(new RowDefinition() {Height = 1});
-                footerGrid.Children.Add(new Label() {Text = "Amount Due", FontAttributes = FontAttributes.Bold, FontSize = 16}, 0, footerRow);
                 // Amount Due repeats TotalDue, the same value shown in BalanceDueLabel.
-                footerGrid.Children.Add(new Label() {Text = invoiceDetails.InvoiceHeader.TotalDue.ToString("C"), FontAttributes = FontAttributes.Bold, FontSize = 16, HorizontalOptions = LayoutOptions.End}, 1, footerRow++);
-                footerGrid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Star});
+                AddFooterRow(footerGrid, "Amount Due", invoiceDetails.InvoiceHeader.TotalDue, true);
 
                 this.FooterView.Content = footerGrid;
 
@@ -178,5 +148,40 @@
             // loaded.
             Loader.IsVisible = false;
         }
+
+        /// <summary>
+        /// Appends a row to the footer grid with the caption in column 0 and the amount, in the
+        /// current culture's currency style, right-aligned in column 1.
+        /// </summary>
+        private static void AddFooterRow(Grid footerGrid, string caption, IFormattable amount, bool emphasized = false)
+        {
+            // Read once, before the new definition is added, so both cells share the same row.
+            var row = footerGrid.RowDefinitions.Count;
+            var captionLabel = new Label() {Text = caption};
+            var amountLabel = new Label() {Text = amount.ToString("C", null), HorizontalOptions = LayoutOptions.End};
+            // Ordinary rows leave the font untouched, so they keep the default size.
+            if (emphasized)
+            {
+                captionLabel.FontAttributes = FontAttributes.Bold;
+                captionLabel.FontSize = 16;
+                amountLabel.FontAttributes = FontAttributes.Bold;
+                amountLabel.FontSize = 16;
+            }
+            footerGrid.Children.Add(captionLabel, 0, row);
+            footerGrid.Children.Add(amountLabel, 1, row);
+            footerGrid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Star});
+        }
+
+        /// <summary>
+        /// Appends a footer row only when the amount is nonzero. Generic so that any numeric type
+        /// can be passed without a conversion.
+        /// </summary>
+        private static void AddNonZeroFooterRow<T>(Grid footerGrid, string caption, T amount) where T : struct, IFormattable
+        {
+            if (!amount.Equals(default(T)))
+            {
+                AddFooterRow(footerGrid, caption, amount);
+            }
+        }
     }
 }
